The gateway page can report its outcome more than once. If the gateway passes through several result URLs, for example a success page that redirects or reloads, the checkout is reported complete again each time, and the page may try to close twice. The outcome should be reported exactly once.

Webview_Navigated runs on every navigation the web view makes. Whenever the lowered URL contains "success", "failure" or "cancelled", it pops the page if it is first on the modal stack. It then calls OnCompleted with the derived status and the stored Result. Nothing records that an outcome has already been reported, and the handler stays subscribed after the page is gone. Payment gateways often redirect through more than one result URL or reload their result page. Each of those navigations matches again and calls OnCompleted again. The caller in the cart summary page probably finishes the order, clears the cart or shows a message in that callback, so a second call repeats all of that.

Take a redirect from ".../pay/success" to ".../pay/success?ack=1". Today the first event pops the page and reports "success". The second event finds the page no longer first on the modal stack, so it skips the pop but still reports "success" a second time. There is a worse timing case. The second navigation can arrive while the first handler is still awaiting PopModalAsync. The page is then still on the stack, so both handlers call PopModalAsync, and the second can close whatever page lies beneath. With the fix, the first matching event marks the outcome as reported before it awaits anything, and later events return at once.

I put the guard inside the matching branch. Non-matching navigations keep going through the log line and are otherwise ignored, as they are now. Setting the flag before the await matters, because Navigated is raised on the main thread and the await is the only point where a second event can slip in. I also unsubscribe webview.Navigated at that moment, so the closed page stops reacting to its web view at all. I keep a flag as well because unsubscribing alone does not stop a handler invocation that is already queued. The flag is a private property, matching how this class keeps its other state. The success path in the constructor never loads the web view, so it needs no guard.

The status mapping stays the same, and so do the modal-stack check and the Result handed over. A test should raise two matching navigations back to back and assert that OnCompleted fires once, with the status of the first URL.

@@ -29,6 +29,11 @@
         /// Stored here so Webview_Navigated can hand the same result to OnCompleted later.
         /// </summary>
         private QRModels.Services.SaleResult Result { get; set; }
+        /// <summary>
+        /// Set by the first navigation that marks an outcome, so later redirects or reloads of the
+        /// gateway's result page neither pop again nor invoke OnCompleted a second time.
+        /// </summary>
+        private bool OutcomeReported { get; set; }
 
         public GatewayTransferPage(CartSummaryViewModel summary)
         {
@@ -88,6 +93,15 @@
             // so a URL containing both "failure" and "cancelled" reports "cancelled".
             if (e.Url.ToLower().Contains("success") || e.Url.ToLower().Contains("failure") || e.Url.ToLower().Contains("cancelled"))
             {
+                if (OutcomeReported)
+                {
+                    return;
+                }
+
+                // Marked before awaiting the pop, so a navigation arriving meanwhile is ignored.
+                OutcomeReported = true;
+                webview.Navigated -= Webview_Navigated;
+
                 var isSuccess = e.Url.ToLower().Contains("success");
                 var isCancelled = e.Url.ToLower().Contains("cancelled");
                 // Pops only when this page is first on the modal stack.
